The dropoff ring keeps turning toward whichever lander happened to be nearest when it first started, and never looks again. With more than one lander, or when a lander is replaced, the ring faces the wrong craft, and if no lander exists at that moment it fails outright. A passenger touching the ring is always credited to the first tracked lander, whoever brought it. The ring should follow the lander that is nearest now, pick again on each spawn, credit passengers to the lander nearest them, and let designers set how often it looks again.

Today the facing target is chosen in exactly one place. Start calls TypedObjectTracking<Lander>.FindNearest(transform.position) and stores its transform in tfwFaceTo. The comment above that line says plainly that the ring keeps facing whichever lander was nearest when it first started. Update then slerps TfmParent toward tfwFaceTo every frame while Follow is on, and never asks which lander is closest again.

That choice lasts for the whole life of the component. Start runs once per component, not once per enable. The ring is switched off at the end of DoTriggerAnim and switched back on by the zone before the next PlaySpawnAnim, and none of that goes near Start again. A ring that spawns many times in a level therefore aims at the same lander every time, even if another lander is now much closer or the first one is gone.

There are two failure paths in the present lines. If FindNearest finds nothing at Start, the .transform access on its result throws. If the chosen lander is destroyed later, tfwFaceTo becomes a destroyed Unity object and the tfwFaceTo.position read in Update throws every frame. A ring that simply looks for the nearest lander again covers both cases with the same mechanism, so I don't need a separate defensive patch for either.

The crew branch of OnTriggerEnter has the same blind spot in another form. It credits the passenger to TypedObjectTracking<Lander>.Instances[0], as the comment there says, no matter which lander brought it. With one lander that is harmless. With two, the body flash, the ring-out effect and Zone.OnDropoff all go to whichever lander happens to be first in the tracking list.

I want one small helper, Retarget, that asks FindNearest for the lander nearest the ring and stores its transform, or null when there is none. FindNearest probably returns the Lander itself, since the old line reads .transform straight off it. I null-check the result through Unity's implicit bool so an empty scene leaves tfwFaceTo null instead of throwing. Start, Update and DoSpawnSeq all call this helper, so the lookup rule lives in one place.

How often to look again is the real design question. Calling FindNearest every frame is the simplest option, but it probably walks every tracked lander, and a ring only needs to notice changes at roughly human speed. I add a public RetargetInterval, defaulting to 0.5 seconds, and a private retargetTimer counting down by Time.deltaTime in Update. When the timer reaches zero or below, the ring picks again and resets the timer to the interval. A value of zero means every frame, because the timer drops to minus deltaTime right away. A negative value means the ring never picks again on a timer, which keeps something close to the old fixed target for anyone who wants it. Being a public field, the interval shows in the inspector next to PrefabLightRing, Ring and TfmParent. The test scene that fills in Ring and TfmParent keeps working untouched.

Even with a negative interval, a missing target is picked again at once. The condition in Update is "due, or tfwFaceTo is gone". So a destroyed lander or one that did not exist at Start is replaced as soon as one turns up, whatever the interval. When there is still no lander after that, Update returns before the direction maths. Otherwise the old code would read .position off a null transform. When no lander exists at all, this means a FindNearest call every frame. That only happens in a scene with nothing to deliver to, and I accept it.

The timer ticks only after the Follow check. That is deliberate: while Follow is off, during the trigger animation or after StopSpawnAnim, the parent is not turning, so there is no reason to spend lookups. When Follow comes back on, any overdue timer fires on the first frame.

Spawning is the natural moment to choose afresh. DoSpawnSeq already sets Follow to true and resets position and scale. I call Retarget right after Follow is set and reset the timer there. StartCoroutine runs a coroutine synchronously up to its first yield, so the new target is in place before the scale tween even starts, and the ring's first turn goes to the right lander. That also holds with a negative interval, and I say so in the field's comment.

For passengers I ask FindNearest with the passenger's own position, other.transform.position, since the lander that dropped it is most likely the one closest to it at the moment of contact. If that returns nothing I fall back to Instances[0], which is exactly today's choice. So a single-lander scene behaves just as before, and the branch never gets worse than the old code. The comment that named Instances[0] as the rule has to change to say this.

Start itself shrinks to a Retarget call and a timer reset, and its comment no longer claims the target is fixed for good. The file header still says the ring turns its parent each frame to face a lander, which stays true. The Update comment about flattening to XZ and the LookRotation guard is untouched, because that maths is unchanged.

Some example values make the difference concrete. Say lander A is 10 units from the ring at Start and lander B arrives later at 4 units. Under the present lines the parent keeps easing toward A for as long as the component lives. Under the new lines with the 0.5 s default, at 60 fps the timer runs out after about 30 frames, Retarget returns B, and the slerp at deltaTime times 5 starts easing toward B. On the next spawn the choice is made immediately. Now say a passenger touches the ring 2 units from B and 12 from A, with A first in Instances. Today A gets the flash and the OnDropoff call. With the change B gets both.

Nothing else needs touching. DropoffZone still drives PlaySpawnAnim and StopSpawnAnim with the same signatures. The BearPassenger and BearPassengerCollection code that reads the ring's transform gets the same transform. The _Alpha tweens, scale tweens, audio events, particle names and collider toggling are all unchanged.

A test should pin down four things. With two landers, the ring switches to the closer one within RetargetInterval. A negative interval keeps the spawn-time target while both landers live, but picks a new one when that lander is destroyed. PlaySpawnAnim picks the nearest lander before the first Update. A passenger touch calls OnDropoff with the lander nearest the passenger rather than Instances[0]. A scene with no lander at Start should no longer throw.

@@ -26,7 +26,14 @@
 
 	Transform tfwFaceTo;
 
+	// How often, in seconds, the ring looks again for the nearest lander while it is following.
+	// Zero looks every frame; a negative value keeps the lander picked at Start and at each spawn,
+	// only looking again if that lander is gone.
+	public float RetargetInterval = 0.5f;
+
 	bool Follow;
+
+	float retargetTimer;
 
 	Vector3 startLocalPos;
 
@@ -57,14 +64,27 @@
 
 	void Start()
 	{
-		// The target is looked up once, so the ring keeps facing whichever lander was nearest when
-		// it first started.
-		tfwFaceTo = TypedObjectTracking<Lander>.FindNearest(transform.position).transform;
+		// Pick the nearest lander straight away; Update looks again every RetargetInterval seconds.
+		Retarget();
+		retargetTimer = RetargetInterval;
 	}
 
 	void Update()
 	{
 		if (!Follow) return;
+
+		// Look for the nearest lander again when the interval runs out, or at once if the current
+		// target is gone, so a new or closer lander takes over.
+		retargetTimer -= Time.deltaTime;
+		bool due = RetargetInterval >= 0f && retargetTimer <= 0f;
+		if (due || !tfwFaceTo)
+		{
+			retargetTimer = RetargetInterval;
+			Retarget();
+		}
+
+		// No lander to face yet; leave the parent where it is.
+		if (!tfwFaceTo) return;
 		
 		// Flattening to XZ means the parent only yaws. When the lander is straight above, the
 		// direction is near zero and the check below skips rotating rather than give LookRotation
@@ -94,8 +114,11 @@
 		var crew = other.gameObject.GetComponent<BearPassenger>();
 		if (crew)
 		{
-			// A passenger touching the ring is credited to the first tracked lander, Instances[0].
-			var ship = TypedObjectTracking<Lander>.Instances[0];
+			// A passenger touching the ring is credited to the lander nearest the passenger, falling
+			// back to the first tracked lander, Instances[0], if none is found.
+			var ship = TypedObjectTracking<Lander>.FindNearest(other.transform.position);
+			if (!ship)
+				ship = TypedObjectTracking<Lander>.Instances[0];
 
 			ship.PlayEffectBodyFlash();
 			ship.PlayEffectRingOutFacingCamera();
@@ -145,6 +168,10 @@
 	{
 		Follow = true;
 
+		// Face whichever lander is nearest now, not the one that was nearest on an earlier spawn.
+		Retarget();
+		retargetTimer = RetargetInterval;
+
 		AudioManager.PlayEvent("del_ring_spawn", transform.position);
 
 		// Fades _Alpha back to 1 over 0.1 s, undoing the fade to 0 left by an earlier trigger.
@@ -186,4 +213,11 @@
 		// ring, resets its scale and position.
 		gameObject.SetActive(false);
 	}
+
+	// Points tfwFaceTo at the lander nearest the ring, or clears it when there is no lander.
+	void Retarget()
+	{
+		var nearest = TypedObjectTracking<Lander>.FindNearest(transform.position);
+		tfwFaceTo = nearest ? nearest.transform : null;
+	}
 }
